The debug-mode tests only exercise the settings screen after its values have been changed: kind and type cycled, points set to 1, minimum path set to 2. Nothing checks what the screen shows when it first opens, or that starting straight away with those starting values gives a playable board. A regression in the starting values or in multi-piece stages would go unnoticed. Please cover that path too.

The one test today turns on the debug flow: release is set to false, the custom flag is turned on and the lobby's start is pressed. It then changes every setting before pressing START. Along the way it reveals the screen's starting state only indirectly. It taps "Set Point:3" first, so points start at 3. It taps "Min Path Count:1", so the minimum path starts at 1. Pressing ">>" then "<<" on kind and type lands on "KIND:KIND_01" and "TYPE:TRIANGLE". None of that is asserted before the taps. The random stages it builds have exactly one piece, because points are set to 1, and it uses Assert.Single on the board counts. So two things are unpinned: the defaults themselves, and a stage with more than one piece.

I want a second fact that repeats the same setup with the same try/finally restore of Property.release. It would assert the four default buttons right after the settings screen opens, then press START without touching anything. Extending the existing fact is the other obvious option, but that test already mutates every setting and then restarts for a quest-picker round trip. Wedging defaults into it would make its order even more fragile. A separate fact keeps each scenario readable and lets one fail without masking the other.

The existing checks for a button spell out Screen().Any-style lambdas with the "gui-button \"" prefix inline each time. TapGui already knows that format through its regex. I'll add a small helper beside TapGui that says whether a GUI button with exactly that text is on screen. It matches the prefix plus the closing quote, so "Set Point:3" won't match "Set Point:30". The new test uses it with Assert.True and a message naming the missing button, like TapGui's own message. I'll leave the existing assertions as they are, so no check in the first test changes.

For the board, in the first test a piece was a cell of SceneBuilder.Core.TempList with Count > 0, and one point gave one piece. With the default "Set Point:3" I expect three such cells and three texts from BoardCounts. Under the current lines, no test looks at a board built from the starting settings at all. Under the new lines, both counts have to equal 3. If the default point count or the piece generation drifts, the test fails with the number it actually saw. I deliberately don't assert the individual counts. With several pieces and a minimum path of 1, their values are random, and the path reconstruction from EnableCount in the first test probably only holds for a single piece.

One edge case is persistence. The settings may be stored statically and survive Restart. Running this fact after the other one could then show "Set Point:1" instead of 3. The other fact's own second half taps SELECT right after a Restart without re-checking settings. I still have to confirm that the scene rebuild resets them. If it doesn't, this assertion is exactly what would expose it, which is part of the point of checking defaults.

@@ -16,6 +16,12 @@
 		Match m = Regex.Match(string.Join("\n", Screen()), "gui-button \"" + Regex.Escape(text) + "\" \\((\\d+), (\\d+)\\)");
 		Assert.True(m.Success, "no GUI button " + text);
 		Commands.Tap(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+	}
+
+	/// <summary>Whether a GUI button shows exactly that text.</summary>
+	bool HasGui(string text)
+	{
+		return Screen().Any(l => l.StartsWith("gui-button \"" + text + "\""));
 	}
 
 	/// <summary>The counts that the board's pieces show.</summary>
@@ -85,4 +91,36 @@
 			Property.release = release;
 		}
 	}
+
+	[Fact]
+	public void DefaultSettingsMakeAStageOfThreePieces()
+	{
+		bool release = Property.release;
+		try
+		{
+			Property.release = false;
+			SaveData.SystemSaveData.PlayCount = 1;
+			SaveData.Save();
+			Restart();
+			SceneBuilder.Core.CustomFlag = true;
+			Press("Robby/ButtonStart");
+			Commands.Wait(3f);
+
+			// The settings screen opens on the first kind, triangles, three points and paths of one.
+			string[] settings = { "KIND:KIND_01", "TYPE:TRIANGLE", "Set Point:3", "Min Path Count:1" };
+			Assert.All(settings, s => Assert.True(HasGui(s), "no GUI button " + s));
+
+			TapGui("START");
+			Commands.Wait(2f);
+
+			// Three pieces on the board, each showing its count.
+			var cells = SceneBuilder.Core.TempList;
+			Assert.Equal(3, cells.Count(c => c.Count > 0));
+			Assert.Equal(3, BoardCounts().Length);
+		}
+		finally
+		{
+			Property.release = release;
+		}
+	}
 }
